The PAI part of a SchedaTSE record carries, for each professional role, three separate values: surname, name and date. They arrive as unrelated string properties. Any code that wants to know who signed the plan, or which signatures are only half filled, has to list about thirty property names by hand. It also has to remember which prefix belongs to which role, and it tends to drift when a role is missed.

The record should offer a read-only way to get the PAI signatories role by role. It should also be able to list the roles whose triple is only partly filled. The XML that is read or written must not change at all.

The class is a flat mapping. Every child of SchedaTSE binds by exact element name to a string property, and nothing else lives in it. Near the end there is a long run of properties that follow one pattern: pai_ followed by a role and then _cognome, _nome or _data. There are ten roles: mmg_pls, infermiere, fisioterapista, medico_log, medico_pal, medico_spec, oper_sociosan, medico_comunita, ass_sociale and infspec. The comment above the first triple says it plainly: nothing requires the three values to be filled together, so any of them can be null while the others have values.

That is the weakness I want to address. The data is a set of signatures, each made of three parts, but the type shows it as thirty loose strings. A caller that wants to display the signatories, or warn that a surname is present without a date, has to write thirty property accesses. It also has to group them correctly by prefix. That code would be repeated wherever the record is used, and a single copy-paste slip, such as pairing pai_medico_pal_nome with pai_medico_spec_data, would go unnoticed. The knowledge of how the triples group belongs next to the properties that define them.

The hard constraint is the serializer. The record is built with new XmlSerializer(typeof(SchedaTSE)), and another part of the program dispatches on the name SchedaTSE. So the element set and the root are effectively a contract. Whatever I add must be invisible to XmlSerializer. It must not add an element on writing, must not try to bind one on reading, and must not make the type unserializable.

That rules out the most obvious shape, a public property such as a List of signatures. XmlSerializer treats a public get-only collection property as something to serialize: it would write a new element and try to fill it on reading. That would change the document. Static members are ignored, and methods are never considered. A nested public type is only reflected if a serialized member uses it. So I expose the grouped view through instance methods. The role table is a private static readonly array, and the signatory type is a nested class that no property refers to.

I also considered writing helpers that set a triple by role. That would mean a second thirty-line switch that mirrors the first, and the need today is to read and check. So I keep the view read-only. The properties stay the one place where values are written, which keeps the class close to its stated purpose. I also considered reflection, building the property name as "pai_" + role + "_cognome" and looking it up. That would be shorter, but it hides the binding from the compiler, and a renamed property would fail only at runtime. An explicit switch in GetFirmaPai names each property, so a rename breaks the build instead of silently returning nulls.

The shape is as follows. GetFirmaPai(string ruolo) takes a role name, the part between pai_ and the suffix, and returns a FirmaPai that holds the role and the three raw values. An unknown role, including null, throws ArgumentException with the message "Ruolo PAI sconosciuto: " followed by the role. Returning an empty signatory there would make a misspelled role look like an unsigned one, which is exactly the kind of silent loss the class comments already warn about for elements. GetFirmePai returns one entry per role, in the order of RuoliPai, which follows the order of the elements in the class. GetFirmePaiIncomplete filters that list to the entries that are partly filled.

FirmaPai copies the three values when it is built. Its properties have private setters, so it is a snapshot: changing the record afterwards does not reach an instance already returned. I state that in its summary so nobody expects a live view. Its constructor is internal, because only the record should create one.

The subtle point is what counts as filled. The class comments insist that null and "" are different cases and that whitespace is kept. For the raw values I keep that: Cognome, Nome and Data are exactly the property values, with nothing trimmed or normalised. For the classification, though, a surname of "" or "  " is no more a signature than a missing element. So IsVuota, IsCompleta and IsParziale count a value as filled only when string.IsNullOrWhiteSpace is false. The summary says so explicitly, so a caller who needs the null-versus-empty distinction still reads the raw values. The date stays a string. Its format is whatever the sender uses, and parsing it here would contradict the comment on the date properties and guess at a format.

Two examples. Take a record where pai_infermiere_cognome is "ABC", pai_infermiere_nome is "DEF", and pai_infermiere_data is present but empty, "". Today the caller gets three unrelated strings and must decide for itself that this is a half-filled signature. With the new methods, GetFirmaPai("infermiere") returns Ruolo "infermiere", Cognome "ABC", Nome "DEF" and Data "". Two of three values are filled, so IsParziale is true and the entry appears in GetFirmePaiIncomplete. Now take a record with no pai_mmg_pls_ elements at all. All three properties are null, the count is 0, IsVuota is true, and the entry is in GetFirmePai but not in the incomplete list. If all three values are non-blank, IsCompleta is true and the entry is also left out of the incomplete list.

Reading is unchanged, so the existing comments about null, empty and repeated elements still hold for the properties themselves. Those comments do need touching where they would now mislead. The file header says there is no logic here, which stops being true, so I rewrite it. I also add a paragraph saying the grouped view reads the same properties and adds nothing to the document. The class summary gains a sentence explaining why the helpers are methods and a nested type rather than properties. That is the piece of knowledge a future maintainer needs before "simplifying" one into a property. The comment on the first pai_ triple gets a pointer to the new methods. The comment about pai_ properties being independent of the unprefixed ones gets a sentence saying that GetFirmaPai("infermiere") reads only the pai_infermiere_ triple and never the unprefixed infermiere.

The new code needs System for ArgumentException and System.Collections.Generic for List, so both usings go in at the top. Nothing existing is renamed or removed. The existing line that constructs the serializer keeps compiling and produces the same serializer, because the members it reflects over are exactly the same.

A test should pin down several things. First, serializing a record with some pai_ values set produces the same XML as before, with no new element and no attribute. Second, deserializing a document with an unknown child does not suddenly bind anything to the helpers. Third, GetFirmePai returns ten entries in table order, with the right property feeding each role; one test per role catches a crossed wire in the switch. Fourth, it should check the whitespace rule: "  " as a surname, with the other two values null, gives IsVuota true. It should also check that GetFirmaPai(null) and GetFirmaPai("medico") throw ArgumentException.

One more edge is worth stating. The role table and the switch must agree. If a role is added to the table and not the switch, GetFirmePai throws for that role instead of quietly skipping it, so a test iterating GetFirmePai exposes the mismatch at once. That is the behaviour I want: loud and early, not a signature that silently never shows up.

@@ -1,11 +1,17 @@
 /*
  * Maps one flat XML record, a root element SchedaTSE whose children each hold a single text value,
- * onto a plain class so that XmlSerializer can read and write it. There is no logic here: every
- * child element binds by its exact name to a string property of the same shape. The serializer
- * creates the object, fills whichever properties have a matching element, and leaves the rest
- * null. Callers do any conversion, checking or defaulting of the text after reading and before
- * writing.
+ * onto a plain class so that XmlSerializer can read and write it. Every child element binds by its
+ * exact name to a string property of the same shape. The serializer creates the object, fills
+ * whichever properties have a matching element, and leaves the rest null. Callers do any
+ * conversion, checking or defaulting of the text after reading and before writing.
+ *
+ * Beside the mapped properties the class offers a read-only, grouped view of the PAI signatories,
+ * whose surname, name and date arrive as three separate elements per role. The view only reads
+ * the same properties; it adds no element to the document and changes nothing in how the
+ * serializer reads or writes the record.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CalreMex
@@ -18,6 +24,8 @@
     /// without also keeping an empty one breaks serialization at runtime, not at compile time.
     /// Building the serializer with new XmlSerializer(typeof(SchedaTSE)) lets the runtime cache the
     /// generated code, so repeated construction is cheap.
+    /// The signatory helpers further down are methods and a nested type, not properties, so
+    /// XmlSerializer never sees them: they add no element on writing and bind nothing on reading.
     /// </summary>
     [XmlRoot(ElementName = "SchedaTSE", Namespace = "")]
     public class SchedaTSE
@@ -289,8 +297,10 @@
 
         /// <summary>
         /// Properties that share a prefix and end in _cognome, _nome and _data are separate
-        /// strings. Nothing here requires them to be filled together, so any one of the three can
-        /// be null while the others have values.
+        /// strings. Nothing in the mapping requires them to be filled together, so any one of the
+        /// three can be null while the others have values. GetFirmaPai and GetFirmePai read each
+        /// triple as one signatory by role, and GetFirmePaiIncomplete lists the roles where only
+        /// part of a triple is filled; none of them rejects or changes such a record.
         /// </summary>
         [XmlElement(ElementName = "pai_mmg_pls_cognome", Namespace = "")]
         public string pai_mmg_pls_cognome { get; set; }
@@ -383,8 +393,28 @@
         public string pai_infspec_data { get; set; }
 
         /// <summary>
+        /// The roles that carry a pai_ signature triple, in the order their elements appear above.
+        /// The role name is the part between pai_ and _cognome, _nome or _data. Being static, the
+        /// table is never serialized.
+        /// </summary>
+        private static readonly string[] RuoliPai =
+        {
+            "mmg_pls",
+            "infermiere",
+            "fisioterapista",
+            "medico_log",
+            "medico_pal",
+            "medico_spec",
+            "oper_sociosan",
+            "medico_comunita",
+            "ass_sociale",
+            "infspec"
+        };
+
+        /// <summary>
         /// Properties with the pai_ prefix are bound independently of the unprefixed properties
-        /// with similar names above. Setting one never sets or checks the other.
+        /// with similar names above. Setting one never sets or checks the other. Likewise
+        /// GetFirmaPai("infermiere") reads only the pai_infermiere_ triple, never infermiere.
         /// </summary>
         [XmlElement(ElementName = "pai_rete_nutriz_clinica", Namespace = "")]
         public string pai_rete_nutriz_clinica { get; set; }
@@ -427,5 +457,122 @@
         /// </summary>
         [XmlElement(ElementName = "ucpdom", Namespace = "")]
         public string UCPDOM { get; set; }
+
+        /// <summary>
+        /// Reads the signature triple of one role. The values are the property values as they
+        /// stand, null and "" included, with no trimming or date parsing. An unknown role throws
+        /// ArgumentException, because a misspelled role would otherwise look like an unsigned one.
+        /// </summary>
+        public FirmaPai GetFirmaPai(string ruolo)
+        {
+            switch (ruolo)
+            {
+                case "mmg_pls":
+                    return new FirmaPai(ruolo, pai_mmg_pls_cognome, pai_mmg_pls_nome, pai_mmg_pls_data);
+                case "infermiere":
+                    return new FirmaPai(ruolo, pai_infermiere_cognome, pai_infermiere_nome, pai_infermiere_data);
+                case "fisioterapista":
+                    return new FirmaPai(ruolo, pai_fisioterapista_cognome, pai_fisioterapista_nome, pai_fisioterapista_data);
+                case "medico_log":
+                    return new FirmaPai(ruolo, pai_medico_log_cognome, pai_medico_log_nome, pai_medico_log_data);
+                case "medico_pal":
+                    return new FirmaPai(ruolo, pai_medico_pal_cognome, pai_medico_pal_nome, pai_medico_pal_data);
+                case "medico_spec":
+                    return new FirmaPai(ruolo, pai_medico_spec_cognome, pai_medico_spec_nome, pai_medico_spec_data);
+                case "oper_sociosan":
+                    return new FirmaPai(ruolo, pai_oper_sociosan_cognome, pai_oper_sociosan_nome, pai_oper_sociosan_data);
+                case "medico_comunita":
+                    return new FirmaPai(ruolo, pai_medico_comunita_cognome, pai_medico_comunita_nome, pai_medico_comunita_data);
+                case "ass_sociale":
+                    return new FirmaPai(ruolo, pai_ass_sociale_cognome, pai_ass_sociale_nome, pai_ass_sociale_data);
+                case "infspec":
+                    return new FirmaPai(ruolo, pai_infspec_cognome, pai_infspec_nome, pai_infspec_data);
+                default:
+                    throw new ArgumentException("Ruolo PAI sconosciuto: " + ruolo, "ruolo");
+            }
+        }
+
+        /// <summary>
+        /// Returns one signatory per role, filled or not, in the order of the elements above.
+        /// </summary>
+        public List<FirmaPai> GetFirmePai()
+        {
+            List<FirmaPai> firme = new List<FirmaPai>(RuoliPai.Length);
+            foreach (string ruolo in RuoliPai)
+            {
+                firme.Add(GetFirmaPai(ruolo));
+            }
+            return firme;
+        }
+
+        /// <summary>
+        /// Returns the signatories whose triple is only partly filled, in the same order.
+        /// Roles with all three values missing, or all three filled, are left out.
+        /// </summary>
+        public List<FirmaPai> GetFirmePaiIncomplete()
+        {
+            List<FirmaPai> incomplete = new List<FirmaPai>();
+            foreach (FirmaPai firma in GetFirmePai())
+            {
+                if (firma.IsParziale)
+                {
+                    incomplete.Add(firma);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// One PAI signatory: the role and the three values of its triple, copied when the object
+        /// is made, so later changes to the record do not reach an instance already returned. A
+        /// value counts as filled when it holds something other than whitespace, so null, "" and
+        /// "  " all count as missing here, even though the record itself keeps them apart.
+        /// </summary>
+        public class FirmaPai
+        {
+            internal FirmaPai(string ruolo, string cognome, string nome, string data)
+            {
+                Ruolo = ruolo;
+                Cognome = cognome;
+                Nome = nome;
+                Data = data;
+            }
+
+            public string Ruolo { get; private set; }
+
+            public string Cognome { get; private set; }
+
+            public string Nome { get; private set; }
+
+            public string Data { get; private set; }
+
+            public bool IsVuota
+            {
+                get { return ContaCompilati() == 0; }
+            }
+
+            public bool IsCompleta
+            {
+                get { return ContaCompilati() == 3; }
+            }
+
+            public bool IsParziale
+            {
+                get
+                {
+                    int compilati = ContaCompilati();
+                    return compilati > 0 && compilati < 3;
+                }
+            }
+
+            private int ContaCompilati()
+            {
+                int compilati = 0;
+                if (!string.IsNullOrWhiteSpace(Cognome)) compilati++;
+                if (!string.IsNullOrWhiteSpace(Nome)) compilati++;
+                if (!string.IsNullOrWhiteSpace(Data)) compilati++;
+                return compilati;
+            }
+        }
     }
 }
